The two Club-based weapons, the holiday ham club and the ember ham, each repeat the same hand-placed swing-trail anchors, because the vanilla Club has no trail anchors of its own. The numbers are copied into both entries, so a change to the Club trail has to be made twice and the two can drift apart. The Club trail should be defined once and shared, with every weapon keeping the same look.

The roster builds each weapon's look from a `WeaponModel.Options` initializer. Most bases ship their own trail anchors or get their own hand-tuned pair. `Club` has none, so both `HamClub` and `EmberHam` set `TrailBase = new Vector3(0f, 0f, 0.42f)` and `TrailTip = new Vector3(0f, 0f, 1f)`, and each carries the comment "Club ships no _trail anchors". The two copies are even formatted differently: one splits the vectors over two lines, the other puts them on one line next to its light settings. Nothing ties them together. If the Club trail ever needs retuning, someone has to know that the value lives in two entries.

A static readonly `Vector3` pair declared next to the roster looks like the obvious fix. It carries a trap, though. `All` is itself a static readonly field with an initializer, and static initializers run in textual order. If the pair were declared below `All`, the roster would read `Vector3.zero` for both anchors, and the trail would collapse without any error. A small static method avoids that whole class of mistake, because methods do not depend on declaration order. I'm adding `ClubTrail`, which takes an `Options`, writes the two Club anchors into it and returns it. It sits beside `R`, the other roster-building shorthand. The comment about Club lacking anchors moves into its summary, so the explanation lives in one place too.

At the call sites, `HamClub` has no other model settings and becomes `ClubTrail(new WeaponModel.Options())`. `EmberHam` keeps its light and emission settings inside the initializer and wraps the whole thing in `ClubTrail(...)`. The resulting options match what the entries hold now. For `HamClub` the options end up with TrailBase (0, 0, 0.42), TrailTip (0, 0, 1) and every other member at its default, exactly as before. For `EmberHam` they hold the same trail pair plus LightRange 2, LightColor (1, 0.45, 0.12), LightPosition (0, 0, 0.75) and EmissionStrength 2.5, again the same as before.

The only difference is that the trail is now assigned after the light settings instead of before them. That matters only if those members have side-effecting setters. They are used as plain initializer members throughout the roster, so they are probably simple fields or auto-properties. If `Options` turns out to be a struct, the helper still works, because it returns the modified copy rather than relying on the caller's variable. Nothing outside the roster changes. `Register`, `Add`, the prefab-name constants and the `Def` shape stay as they are. Code elsewhere in the program that iterates `YuleWeapons.All`, such as the self-tests, still receives the same `Model` values.

A test should pin down that both Club-based entries in `All` report TrailBase (0, 0, 0.42) and TrailTip (0, 0, 1). It should also check that `EmberHam` keeps its light range, colour, position and emission strength. That catches both a helper that drops the anchors and a wrapper that loses the initializer's own members.

@@ -155,11 +155,7 @@
                 Station = CraftingStations.Forge,
                 Recipe = new[] { R("RawMeat", 8, 4), R("RoundLog", 4, 2), R("Bronze", 4, 2) },
                 Stats = s => { s.m_damages = new HitData.DamageTypes { m_blunt = 35f }; },
-                Model = new WeaponModel.Options         // Club ships no _trail anchors
-                    {
-                        TrailBase = new Vector3(0f, 0f, 0.42f),
-                        TrailTip = new Vector3(0f, 0f, 1f),
-                    },
+                Model = ClubTrail(new WeaponModel.Options()),
             },
             new Def
             {
@@ -229,13 +225,12 @@
                 Station = CraftingStations.Forge, StationLevel = 7,
                 Recipe = new[] { R("FlametalNew", 10, 5), R("AskHide", 4, 2), R(HamClub, 1, 0) },
                 Stats = s => { s.m_damages = new HitData.DamageTypes { m_blunt = 150f, m_fire = 30f }; },
-                Model = new WeaponModel.Options         // Club ships no _trail anchors
-                {
-                    TrailBase = new Vector3(0f, 0f, 0.42f), TrailTip = new Vector3(0f, 0f, 1f),
+                Model = ClubTrail(new WeaponModel.Options
+                {
                     LightRange = 2f, LightColor = new Color(1f, 0.45f, 0.12f),
                     LightPosition = new Vector3(0f, 0f, 0.75f),
                     EmissionStrength = 2.5f,
-                },
+                }),
             },
             new Def
             {
@@ -278,6 +273,19 @@
         private static RequirementConfig R(string item, int amount, int perLevel)
             => new() { Item = item, Amount = amount, AmountPerLevel = perLevel };
 
+        /// <summary>
+        /// Club ships no _trail anchors, so every Club-based weapon places the same swing trail
+        /// by hand. This writes that trail into the given options and returns them. It is a
+        /// method rather than a static field so the roster above can use it regardless of
+        /// declaration order.
+        /// </summary>
+        private static WeaponModel.Options ClubTrail(WeaponModel.Options model)
+        {
+            model.TrailBase = new Vector3(0f, 0f, 0.42f);
+            model.TrailTip = new Vector3(0f, 0f, 1f);
+            return model;
+        }
+
         /// <summary>Translations, weapons and the snowball ammo.</summary>
         public static void Register()
         {
